The first-pass style setup in the achievements screen repeats the same fetch-and-resize steps for the button and text field styles. The scroll view also looks up the button style again even though it is already held. These steps should live in one place, and the screen must look exactly as it does now.

On the first OnGUI pass, two near-identical blocks each check a cached style for null, fetch it from `GUI.skin` with `GetStyle`, and set its font size to 22. One block uses the name "button" and the other "textfield". A few lines later, `BeginScrollView` calls `GUI.skin.GetStyle("button")` again on every pass. The comment beside the setup says that `GetStyle` hands back the skin's own object. So that second lookup returns the same instance already stored in `buttonStyle`, with its font size already raised. The duplication means a change to the size, or a third style, has to be made in several spots.

I want one small private method that takes a style name, fetches the style from the current skin, sets font size 22 and returns it. Both null checks then become one-line assignments, and the scroll view passes `buttonStyle` directly. The explanation that the size also reaches buttons drawn without an explicit style, such as Load Achievements, moves into that method's summary, because that is where the shared object is resized. I keep the lazy null checks in OnGUI rather than moving the setup to Start, because `GUI.skin` can only be read inside OnGUI, as the existing comment notes. I also leave the two hard-coded sizes in Start alone. They build fresh `GUIStyle` objects rather than skin styles, so they are not the same pattern.

Behaviour should be identical. On the first pass today, `buttonStyle` is null, so "button" is fetched and set to size 22, and then the scroll view fetches "button" again and gets that same object. Afterwards, the method returns that object with size 22, and the scroll view receives it through `buttonStyle`. On later passes nothing is fetched in either version except the scroll view's lookup, which now disappears. The skin is never swapped here, so the cached reference cannot go stale. A test only needs to confirm that the screen still drives the same flows, for example the existing run that types "abc" and "50" and presses Report Achievement.

@@ -53,15 +53,12 @@
 	
 	void OnGUI() {
 		// GUI.skin can only be read inside OnGUI, so the styles are fetched on the first pass
-		// rather than in Start; GetStyle hands back the skin's own object, so the font size also
-		// reaches buttons drawn without buttonStyle, such as Load Achievements.
+		// rather than in Start.
 		if (buttonStyle == null) {
-			buttonStyle = GUI.skin.GetStyle("button");
-			buttonStyle.fontSize = 22;
+			buttonStyle = SizedSkinStyle("button");
 		}
 		if (textFieldStyle == null) {
-			textFieldStyle = GUI.skin.GetStyle("textfield");
-			textFieldStyle.fontSize = 22;
+			textFieldStyle = SizedSkinStyle("textfield");
 		}
 		// Insets the layout 10 px from the sides and 20 px from top and bottom; on a 1080x1920
 		// screen this gives Rect(10, 20, 1060, 1880).
@@ -69,7 +66,7 @@
 		GUILayout.BeginVertical();
 		// Fixed 400 px box; the returned position is stored so the scroll offset survives to the
 		// next pass.
-		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUI.skin.GetStyle("button"), GUILayout.Height(400), GUILayout.ExpandWidth(true));
+		scrollPosition = GUILayout.BeginScrollView(scrollPosition, buttonStyle, GUILayout.Height(400), GUILayout.ExpandWidth(true));
 		foreach (Dictionary<string, string> item in listItems) {
 			GUILayout.Space(10);
 			GUILayout.BeginVertical();
@@ -112,6 +109,17 @@
 		GUILayout.EndArea();
 	}
 	
+	/// <summary>
+	/// Fetches a style from the current skin and sets the screen's font size on it; GetStyle
+	/// hands back the skin's own object, so the size also reaches controls drawn without an
+	/// explicit style, such as the Load Achievements button.
+	/// </summary>
+	GUIStyle SizedSkinStyle(string name) {
+		GUIStyle style = GUI.skin.GetStyle(name);
+		style.fontSize = 22;
+		return style;
+	}
+	
 	void OnDestroy() {
 		BDArenaConnectorManager.ArenaAchievementsLoadAchievementsDidFailEvent -= LoadAchFailure;
 		BDArenaConnectorManager.ArenaAchievementsLoadAchievementsSuccessfullyCompletedEvent -= LoadAchSuccess;
